When a finance report comes out with the wrong shape, the report tests stop on generic collection errors instead of saying what is wrong. This happens when the report has no data source or several, when a day of the cash flow is repeated or missing, and when a document type has no row or more than one in the annual report. The failure should say which day, type or source count was wrong and what the report held instead, so that it can be understood without a debugger. Every check must stay as strict as it is now.

These tests read a report in two steps: they get its rows, then pick out the rows they care about. The checks on amounts already fail well, because Assert.Equal prints both sides. The picking out does not. It relies on Single, ToDictionary and the dictionary indexer, and each of those throws its own general exception before any assertion gets to run. The test still goes red, but the text describes a collection and says nothing of the report.

The first case is the data source. LinhasFin and RelatorioDaTela both call Values.Single() on what Tela.Relatorio returns. If the report has no source, or has two, the result is an InvalidOperationException about a sequence. It gives neither the number of sources nor which ones they were. Both methods do the same job on a different window, so I want a single place that insists on exactly one source, with both methods going through it. Their names, parameters and return types stay as they are, so no test that calls them has to change for this.

The second case is the cash flow by day. The test builds a dictionary keyed by the day of data_vencimento, and it deliberately relies on ToDictionary throwing when a day repeats, as its comment says. That is a real check, but a poor messenger. Suppose the synthetic report stops adding up day 6 and gives the 70 received and the 30 deposited as two rows. Today that ends in an ArgumentException about a duplicate key, which at best mentions 6 and never the amounts. With the new reading the failure is "Day 6 should have one row in the report, but has 2: 70/0, 30/0", which practically names the fault.

A missing day is the mirror image. If day 5 is left out and only days 6 and 7 come back, dias[5] throws a KeyNotFoundException and the reader learns nothing about what did come back. I want the lookup to say "The report has no row for day 5; it has: 6 (100/0), 7 (0/20)". That separates an open title being dropped from an empty report, where the list after "it has:" is simply blank.

I keep the dictionary and its check over all days, and do not replace it with a lookup of just the day being asserted. Looking only at days 5, 6 and 7 would let a repeated row on some other day go by, and today such a row fails the test. So one helper groups all the rows and insists on one per day, and a second one reads a single day. The reading after the bank filter uses the first helper too. Its dias[6] can stay a plain index, because the assertion just before it has already established that the days are exactly 6 and 7.

The third case is the annual report, where the row of a document type is found four times with linhas.Single on cod_tipo_doc. A type that is absent and a type that is split over two rows both surface as an InvalidOperationException that never mentions the type. If the income type had code 12 and the report held only 3 and 15, the new text would be "Document type 12 should have one row in the report, but has 0; types in the report: 3, 15". The condition is the same as before, exactly one matching row, and the matching row is what comes back.

I considered wrapping the calls in try and catch and adding context to the original exception. That would keep the stock text as the headline and would still need the same code to describe the report. Assert.True with a message is simpler: xUnit is already what this file uses to fail a test, and the outcome then reads as a failed expectation and not as a crash. The visible difference is the exception type, an assertion failure where there used to be InvalidOperationException, ArgumentException or KeyNotFoundException. I don't expect any test to catch those, since they only ever served to end one.

The messages are built even when the check passes, because they are arguments to the assertion. They only join a few day numbers, type codes or table names already in memory, so that cost is negligible. For the sources I print TableName and the row count. A table may have an empty name, in which case the count of rows still tells something. I pass the helper the tables themselves, which fits how the present code takes Rows from each value and casts to DataRow.

Two comments have to follow the change. The summary of LinhasFin says that it throws, and the note in the cash flow test explains the role of ToDictionary; both would be out of date. No expected value moves: days 5, 6 and 7 still have to read 100/40, 100/0 and 0/20, and the annual amounts stay 200, -60, 100 and -20. Those existing assertions pin down that the helpers return the same rows as before. The texts themselves can be checked by hand, by asking for a day or a type that the report does not have.

@@ -78,9 +78,54 @@
         static readonly int AnoDoTeste = 2100 + (int)(DateTime.Now.Ticks / TimeSpan.TicksPerSecond % 5000);
 
         /// <summary>
-        /// Throws unless the report window carries exactly one data source.
-        /// </summary>
-        static List<DataRow> LinhasFin(Tela tela) => Tela.Relatorio(tela.JanelaDeRelatorio()).Values.Single().Rows.Cast<DataRow>().ToList();
+        /// Fails the test unless the report window carries exactly one data source.
+        /// </summary>
+        static List<DataRow> LinhasFin(Tela tela) => LinhasDaFonteUnica(Tela.Relatorio(tela.JanelaDeRelatorio()).Values);
+
+        /// <summary>
+        /// The rows of a report's only data source; with none or several, the failure tells which
+        /// ones the report has.
+        /// </summary>
+        static List<DataRow> LinhasDaFonteUnica(IEnumerable<DataTable> fontes)
+        {
+            var tabelas = fontes.ToList();
+            Assert.True(tabelas.Count == 1, "The report should have one data source, but has " + tabelas.Count + ": "
+                + string.Join(", ", tabelas.Select(t => t.TableName + " (" + t.Rows.Count + " rows)")));
+            return tabelas[0].Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// The synthetic cash flow by day of the month, each day as "inflow/outflow"; a day in more
+        /// than one row fails the test, with the amounts of each of its rows.
+        /// </summary>
+        static Dictionary<int, string> FluxoPorDia(List<DataRow> linhas)
+        {
+            var dias = linhas.ToLookup(r => Convert.ToDateTime(r["data_vencimento"]).Day, r => ValorFin(r["valor_entrada"]) + "/" + ValorFin(r["valor_saida"]));
+            foreach (var dia in dias)
+                Assert.True(dia.Count() == 1, "Day " + dia.Key + " should have one row in the report, but has " + dia.Count() + ": " + string.Join(", ", dia));
+            return dias.ToDictionary(d => d.Key, d => d.Single());
+        }
+
+        /// <summary>
+        /// One day of FluxoPorDia; if the day is missing, the failure lists the days there are.
+        /// </summary>
+        static string FluxoDoDia(Dictionary<int, string> dias, int dia)
+        {
+            Assert.True(dias.ContainsKey(dia), "The report has no row for day " + dia + "; it has: "
+                + string.Join(", ", dias.OrderBy(d => d.Key).Select(d => d.Key + " (" + d.Value + ")")));
+            return dias[dia];
+        }
+
+        /// <summary>
+        /// The only row of a document type; otherwise the failure lists the types in the report.
+        /// </summary>
+        static DataRow LinhaDoTipoFin(List<DataRow> linhas, int tipo)
+        {
+            var doTipo = linhas.Where(r => Convert.ToInt32(r["cod_tipo_doc"]) == tipo).ToList();
+            Assert.True(doTipo.Count == 1, "Document type " + tipo + " should have one row in the report, but has " + doTipo.Count
+                + "; types in the report: " + string.Join(", ", linhas.Select(r => r["cod_tipo_doc"])));
+            return doTipo[0];
+        }
 
         static double ValorFin(object v) => v == DBNull.Value ? 0 : Convert.ToDouble(v);
 
@@ -93,18 +138,18 @@
                 // The whole of January is selected.
                 tela.Executar(() => { tela.Campo<DateTimePicker>("dtpPeriodoIni").Value = m.Dia(1); tela.Campo<DateTimePicker>("dtpPeriodoFim").Value = m.Dia(31); });
                 tela.Clicar("btnGerarRelatorio");
-                // ToDictionary throws on a repeated day, so the synthetic report must give one row
+                // FluxoPorDia fails on a repeated day, so the synthetic report must give one row
                 // per day; each value reads as "inflow/outflow".
-                var dias = LinhasFin(tela).ToDictionary(r => Convert.ToDateTime(r["data_vencimento"]).Day, r => ValorFin(r["valor_entrada"]) + "/" + ValorFin(r["valor_saida"]));
-                Assert.Equal("100/40", dias[5]);
+                var dias = FluxoPorDia(LinhasFin(tela));
+                Assert.Equal("100/40", FluxoDoDia(dias, 5));
                 // Day 6 takes the 70 received plus the 30 deposited, so its inflow is 100.
-                Assert.Equal("100/0", dias[6]);
-                Assert.Equal("0/20", dias[7]);
+                Assert.Equal("100/0", FluxoDoDia(dias, 6));
+                Assert.Equal("0/20", FluxoDoDia(dias, 7));
 
                 // the bank as filter keeps its movements only
                 tela.Escolher("cboBanco", m.NomeBanco);
                 tela.Clicar("btnGerarRelatorio");
-                dias = LinhasFin(tela).ToDictionary(r => Convert.ToDateTime(r["data_vencimento"]).Day, r => ValorFin(r["valor_entrada"]) + "/" + ValorFin(r["valor_saida"]));
+                dias = FluxoPorDia(LinhasFin(tela));
                 // The open titles have no bank, so days 6 and 7 are the only ones left.
                 Assert.Equal(new[] { 6, 7 }, dias.Keys.OrderBy(d => d));
                 Assert.Equal("100/0", dias[6]);
@@ -212,13 +257,13 @@
                 tela.Executar(() => tela.Campo<DateTimePicker>("dtpPeriodoFim").Value = m.Dia(1));
                 tela.Clicar("btnGerarRelatório");
                 var linhas = LinhasFin(tela);
-                var receita = linhas.Single(r => Convert.ToInt32(r["cod_tipo_doc"]) == m.Receita);
+                var receita = LinhaDoTipoFin(linhas, m.Receita);
                 // In May the income type sums 100 open + 70 paid + 30 deposited = 200, and the
                 // year's total is the same, since no other month has any of it.
                 Assert.Equal(200, ValorFin(receita["valor_05"]));
                 Assert.Equal(200, ValorFin(receita["total"]));
                 // Expenses in May: −40 open − 20 entry = −60.
-                Assert.Equal(-60, ValorFin(linhas.Single(r => Convert.ToInt32(r["cod_tipo_doc"]) == m.Despesa)["valor_05"]));
+                Assert.Equal(-60, ValorFin(LinhaDoTipoFin(linhas, m.Despesa)["valor_05"]));
 
                 // the bank ticked keeps its movements only
                 tela.Executar(() => tela.Campo<ListView>("lsvBanco").Items[m.Banco.ToString()].Checked = true);
@@ -226,8 +271,8 @@
                 linhas = LinhasFin(tela);
                 // With the bank ticked, only its movements remain: income 70 + 30 = 100, expense
                 // −20.
-                Assert.Equal(100, ValorFin(linhas.Single(r => Convert.ToInt32(r["cod_tipo_doc"]) == m.Receita)["valor_05"]));
-                Assert.Equal(-20, ValorFin(linhas.Single(r => Convert.ToInt32(r["cod_tipo_doc"]) == m.Despesa)["valor_05"]));
+                Assert.Equal(100, ValorFin(LinhaDoTipoFin(linhas, m.Receita)["valor_05"]));
+                Assert.Equal(-20, ValorFin(LinhaDoTipoFin(linhas, m.Despesa)["valor_05"]));
             }
         }
 
@@ -363,7 +408,7 @@
         }
 
         /// <summary>The rows of the report a consulta screen shows in its own viewer.</summary>
-        static List<DataRow> RelatorioDaTela(Tela tela) => Tela.Relatorio(tela.Form).Values.Single().Rows.Cast<DataRow>().ToList();
+        static List<DataRow> RelatorioDaTela(Tela tela) => LinhasDaFonteUnica(Tela.Relatorio(tela.Form).Values);
 
         /// <summary>
         /// The paid receivable's document as the report prints it: its number and instalment 1.
